The client factory tests pick a free port, let it go, and only then use it. Another process can take the port in between. Opening the service then fails with an address-in-use error that says nothing about the clients, and the check for an unreachable server can end up talking to something that answers. Both tests should stop depending on that luck: a port lost before the service opens should not fail a test, and the unreachable server's port should stay silent throughout its check. Genuine failures must still surface, and every existing assertion must stay.

FreePort starts a TcpListener on loopback port 0, reads the number the system chose, stops the listener and returns the number as text. Once Stop has run, nothing in the test process owns that port. The returned string says only that the port was free a moment ago, yet both tests treat it as a port they have. That gap is the cause of the weakness, and it shows up in two different ways.

The first is at the start of each test. One test passes the string to SnapDriveService.Program.Start, the other builds an SDAPIServiceHost, adds an endpoint and calls Open. If another process has bound the port by then, opening a TCP endpoint on it is refused, which in this library surfaces as AddressAlreadyInUseException. In both tests this happens before the try block begins, so the test ends there without having asked anything about the factory or the version provider.

The second is at the end of the version test, and it is the opposite case. There the test wants a port where nobody answers, and it calls FreePort again to get one. The comment says nothing is listening there, but that is true only when FreePort returns. If some other program starts listening on that number before GetWebServiceVersionInfo connects, the provider meets a live peer instead of a refusal. The expected eWebServiceVersion_10 then depends on how that stranger behaves, and the test could even pass without having covered an unreachable server.

Take a concrete run of events. FreePort returns "50123", and another process binds 50123 before the host opens. With the present lines the AddressAlreadyInUseException goes straight out of the test method and the test fails. With the new lines the exception is caught, FreePort is asked again and gives, say, "50207", the host opens there, and port holds "50207", so the clients built afterwards connect to the right place.

For the starting side, I want a small helper that takes the opening step as a delegate, gives it a port, and repeats with a new one when the port turns out to be in use. The port comes back through an out parameter, because the tests need it later for SnapDriveServer. It has to be the port of the attempt that succeeded, so I assign it at the top of each round. The delegate gets the port as its own argument, which also suits C#, since the caller's lambda then has no need to capture the variable being filled in.

I considered keeping the listener open until just before the host opens. That narrows the window but cannot close it, because the host needs the port to itself and so the listener has to go first. Letting the host choose its own port would be cleaner in principle, but Program.Start takes the port as an argument, and changing how the service starts for the sake of a test is out of proportion. Trying again is the only option that stays within the tests and deals with the race wherever it falls.

The retry must not hide real faults. I catch only AddressAlreadyInUseException, so a bad contract, a wrong address or a broken service constructor fails the test at once, as today. I also bound the loop at five attempts and rethrow on the fifth, so a machine where the address is refused every time still produces the true exception instead of a test that never ends. Five is generous: each attempt asks for a fresh number, and losing that race several times running means something else is wrong.

Each attempt should build its own objects. A ServiceHost whose Open has failed is faulted and cannot be opened again, so the construction of the SDAPIServiceHost and its endpoint moves inside the delegate, together with Open. In the factory test the state from ServiceState.CreateInitial is likewise created per attempt, so nothing from a failed start is carried over. I assume Program.Start lets the address exception through unwrapped; that still has to be checked. If it wraps it, that test merely behaves as it does now.

The unreachable side needs a different remedy, because retrying makes no sense when the aim is for no one to answer. Here I can simply keep the port. A socket that is bound to loopback but never told to listen refuses incoming connections, and while it is held the system does not give that number to anyone else asking for a free port. The provider therefore gets the refusal the test is about, for the whole length of the call. A using block holds the socket around the provider and the assertion and releases it even if the assertion fails.

It is tempting to use a started TcpListener for that hold, since FreePort already works that way. That would be wrong: a listening socket accepts the connection at the TCP level, and the client would then wait on a peer that never speaks. That is a slow server, not an unreachable one, and it might take a timeout to reach the fallback. The plain Socket without Listen keeps the meaning of the present check.

The race itself cannot be staged reliably, but the retry can be pinned without a network. A new test passes a delegate that throws AddressAlreadyInUseException on its first call and returns its argument on the second. It asserts that there are exactly two attempts and that both the result and the reported port are the second candidate. I do not assert that the two candidates differ, because in this staged case the first port was never really taken and the system is free to offer it again.

The existing expectations stay: version 13 for the LUN provisioning service when the host answers, version 10 when nobody does, and the factory test only changes how its host is started. FreePort keeps its behaviour, but its summary should now say that the port is already released when the method returns, so the next person to write a test here does not rely on it directly. Func comes from System, so that namespace has to be imported as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Same free-port step as elsewhere, returned as text because SnapDriveServer takes the
-        /// port as a string.
+        /// port as a string. The port is let go before this returns, so another process may take
+        /// it before the caller does.
         /// </summary>
         private static string FreePort()
         {
@@ -52,11 +54,44 @@
             return port.ToString();
         }
 
+        /// <summary>
+        /// Runs start with a free port and returns its result, with the port it was given. When the
+        /// port has been taken in the meantime, start runs again with a new one, five times at most.
+        /// </summary>
+        private static T StartOnFreePort<T>(Func<string, T> start, out string port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                try
+                {
+                    return start(port);
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == 5) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a port without listening on it: connections are refused, and no other process is
+        /// given the port until the socket is disposed.
+        /// </summary>
+        private static Socket ReservePort(out string port)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)socket.LocalEndPoint).Port.ToString();
+            return socket;
+        }
+
         [Fact]
         public void FactoryKeepsOneClientPerServerWhoseChannelReachesTheService()
         {
-            string port = FreePort();
-            ServiceHost host = SnapDriveService.Program.Start(SnapDriveService.ServiceState.CreateInitial("localhost", false), port);
+            string port;
+            ServiceHost host = StartOnFreePort(
+                candidate => SnapDriveService.Program.Start(SnapDriveService.ServiceState.CreateInitial("localhost", false), candidate), out port);
             try
             {
                 LUNProvisioningClient client = LUNProvisioningClientFactory.CreateInstance(new SnapDriveServer("127.0.0.1", port));
@@ -100,10 +135,15 @@
         [Fact]
         public void WebServiceVersionIsTheHighestReportedOrTenWhenUnreachable()
         {
-            string port = FreePort();
-            SDAPIServiceHost host = new SDAPIServiceHost(new TestConfigService());
-            host.AddServiceEndpoint(typeof(ITestConfigService), SnapDriveEndpoints.Binding, SnapDriveEndpoints.FormatAddress(SnapDriveEndpoints.ConfigManagementService, "127.0.0.1", port));
-            host.Open();
+            string port;
+            SDAPIServiceHost host = StartOnFreePort(candidate =>
+            {
+                // A host that failed to open cannot be opened again, so each attempt builds its own.
+                SDAPIServiceHost opening = new SDAPIServiceHost(new TestConfigService());
+                opening.AddServiceEndpoint(typeof(ITestConfigService), SnapDriveEndpoints.Binding, SnapDriveEndpoints.FormatAddress(SnapDriveEndpoints.ConfigManagementService, "127.0.0.1", candidate));
+                opening.Open();
+                return opening;
+            }, out port);
             try
             {
                 WebServiceVersionProvider provider = new WebServiceVersionProvider(new SnapDriveServer("127.0.0.1", port));
@@ -113,9 +153,31 @@
             {
                 host.Close();
             }
-            // A fresh free port with nothing listening, so the provider falls back to version 10.
-            WebServiceVersionProvider unreachable = new WebServiceVersionProvider(new SnapDriveServer("127.0.0.1", FreePort()));
-            Assert.Equal(eWebServiceVersion.eWebServiceVersion_10, unreachable.GetWebServiceVersionInfo(SnapDriveEndpoints.LUNProvisioningServiceName));
+            // The port is held but not listened on, so nothing can answer there during the call and
+            // the provider falls back to version 10.
+            string silentPort;
+            using (ReservePort(out silentPort))
+            {
+                WebServiceVersionProvider unreachable = new WebServiceVersionProvider(new SnapDriveServer("127.0.0.1", silentPort));
+                Assert.Equal(eWebServiceVersion.eWebServiceVersion_10, unreachable.GetWebServiceVersionInfo(SnapDriveEndpoints.LUNProvisioningServiceName));
+            }
+        }
+
+        [Fact]
+        public void StartIsRepeatedWithANewPortWhenTheFirstIsTaken()
+        {
+            List<string> tried = new List<string>();
+            string port;
+            string started = StartOnFreePort(candidate =>
+            {
+                tried.Add(candidate);
+                // Stands for another process having taken the first port.
+                if (tried.Count == 1) throw new AddressAlreadyInUseException();
+                return candidate;
+            }, out port);
+            Assert.Equal(2, tried.Count);
+            Assert.Equal(tried[1], started);
+            Assert.Equal(tried[1], port);
         }
     }
 }
